The player car's per-frame movement makes several separate engine calls on its transform every frame. It moves, then reads the position three more times, then writes it again. Each collision also fetches the hit object's name twice. Movement and crash handling should give the same results with fewer engine round trips on these frequent paths.

Update runs every frame while the game is in PLAY. It first calls transform.Translate(Vector3.forward * move), which reads and writes the position inside the engine. It then reads transform.position.x for the steering clamp, and reads transform.position again for y and z to build a new Vector3 before assigning it. That is one translate, three position getters and one setter, each crossing into native code, just to move forward and clamp x. The same frame also reads Time.deltaTime three times and casts scoreDistance to int twice. OnCollisionEnter reads other.gameObject.name twice before it reaches the tag checks. In Unity each name read allocates a fresh managed string, and it fires on every bump with traffic or the police.

Translate with the default self space adds TransformDirection(translation) to the position. That is the rotation applied to the vector, with no scale. That equals transform.forward * move. So I can read the position once, add forward * move, clamp x on the local Vector3, and assign once. I keep the transform in a local variable instead of a field. A field would have to be set in Start or Awake, and code that drives the component without those callbacks would then meet a null. A local is just as cheap per frame and has no such hazard. In OnCollisionEnter I read the GameObject and its name once into locals. The comparison strings and their order stay as they are, so which branch wins for any object does not change.

For an unrotated car at (1, 0, 100) with speed 60, deltaTime 0.02, acceleration.x 0.5 and steerSpeed 8, move is 0.4. The old code ends at (1.08, 0, 100.4), and so does the new one. With x at 3.15 and the same tilt, both clamp to 3.2. Score still gains the whole part of scoreDistance and keeps the fraction. maxSpeedTime still grows by the frame's delta when speed is at least maxSpeed.

A test should fix the end position after one Update for both a straight and a yawed car, including the clamp at ±3.2. It should also check that colliding with "CarEnemy5 Mau" still heals without dealing crash damage.

@@ -84,19 +84,22 @@
 		Drive();
 		CheckNitro();
 
-		float move = speed / 3 * Time.deltaTime;
-		transform.Translate(Vector3.forward * move);
-		float x = Mathf.Clamp(transform.position.x + Input.acceleration.x * steerSpeed * Time.deltaTime, -3.2f, 3.2f);
-		transform.position = new Vector3(x, transform.position.y, transform.position.z);
+		float deltaTime = Time.deltaTime;
+		float move = speed / 3 * deltaTime;
+		Transform carTransform = transform;
+		Vector3 position = carTransform.position + carTransform.forward * move;
+		position.x = Mathf.Clamp(position.x + Input.acceleration.x * steerSpeed * deltaTime, -3.2f, 3.2f);
+		carTransform.position = position;
 
 		distance += move;
 		scoreDistance += move;
 		if (scoreDistance >= 1) {
-			score += (int)scoreDistance;
-			scoreDistance -= (int)scoreDistance;
+			int wholeDistance = (int)scoreDistance;
+			score += wholeDistance;
+			scoreDistance -= wholeDistance;
 		}
 		if (speed >= maxSpeed) {
-			maxSpeedTime += Time.deltaTime;
+			maxSpeedTime += deltaTime;
 		}
 		if (gameMode == 3) {
 			UpdateMission();
@@ -188,17 +191,19 @@
 		if (gameManager.gameState != GameState.PLAY || isDead) {
 			return;
 		}
-		if (other.gameObject.name.Equals("CarEnemy5 Mau")) {
+		GameObject hitObject = other.gameObject;
+		string hitName = hitObject.name;
+		if (hitName.Equals("CarEnemy5 Mau")) {
 			hp = Mathf.Min(hp + heartHp, maxHp);
 			return;
 		}
-		if (other.gameObject.name.Equals("CarEnemy5 Tien")) {
+		if (hitName.Equals("CarEnemy5 Tien")) {
 			bonus += moneyCarBonus;
 			return;
 		}
-		if (other.gameObject.CompareTag("Enemy")) {
+		if (hitObject.CompareTag("Enemy")) {
 			hp -= crashDamage;
-		} else if (other.gameObject.CompareTag("Police")) {
+		} else if (hitObject.CompareTag("Police")) {
 			hp -= police.damage;
 		} else {
 			return;
